A KeyVal made from a list of keys keeps changing when the caller later adds to or removes from that list. A setting value taken earlier then silently takes on the newer selection. A KeyVal should keep the keys it was created with, whatever later happens to the caller's list.

The list constructor assigns the caller's List<string> straight to _Value, and its comment says outright that later changes show through Value. The object is therefore a live view of somebody else's list rather than a value. This matters in practice: the settings list returns a KeyVal built directly from its _SelectedItems field, so if that field is changed in place afterwards, every KeyVal already handed out changes with it.

Take a list holding "A", from which I build a first KeyVal. The caller then adds "B" and builds a second one. Under the present lines both objects hold the same list, so the first one's Value reads "A", "B", and a comparison of old against new probably finds no difference. With a copy taken in the constructor, the first still reads "A" and the second reads "A", "B". Anything that hashes a KeyVal by its keys is probably exposed to the same drift.

I could ask each caller to copy before constructing, but that is easy to forget, and the single-key constructor already builds its own list, so owning the list fits the class. I also considered returning a copy from Value. That would quietly discard changes made by any code that edits the returned list, and it would allocate on every read, so Value keeps returning the held list and a comment there tells readers to copy it before changing it. Code that commits a selection already does so.

A null list needs care: the present constructor accepts it and stores null, whereas copying null would throw an ArgumentNullException. I keep null as null so construction does not start failing. The keys, their order and any duplicates carry over as they are. A caller that deliberately changes its list to update an existing KeyVal would notice the difference, which is the point of the change. Tests should pin that adding to and clearing the source list leave Value untouched, and that a null list can still be passed.

@@ -16,10 +16,14 @@
             _Value = new List<string> { Value };
         }
 
+        /// <summary>
+        /// Creates a value that holds the keys that are in the list at this moment.
+        /// </summary>
         public KeyVal(List<string> Value)
         {
-            // The caller's list is stored, not copied, so later changes to it show through Value.
-            _Value = Value;
+            // The list is copied, so later changes to the caller's list do not reach this value.
+            // A null list is kept as null.
+            _Value = Value == null ? null : new List<string>(Value);
         }
 
 
@@ -36,6 +40,11 @@
         {
             get { return _Value; }
         }
+
+        /// <summary>
+        /// Gets the key list held by this value. It is separate from the list given to the
+        /// constructor, but it is the held list itself, so copy it before changing it.
+        /// </summary>
         public List<string> Value
         {
             get { return _Value; }
